The batch calculation for recipes always handles allergens and claims together. A caller who needs only one of the two still has the other list filled in on every recipe and ingredient, and its values recalculated and overwritten. A recipe that has nothing of the wanted kind still gets its ingredients loaded because of the other kind.

Let callers ask for allergens alone or claims alone for a batch, with the other kind neither filled in nor calculated, and with recipes skipped when they have nothing of the requested kind. The existing combined calculation must keep working exactly as it does now.

CalculateAllergensAndClaims is the one entry point here, and it ties the two kinds of value together at every step. It fills the allergen list and the claim list on each recipe, decides whether to go on by looking at both lists, fills both lists on each ingredient, and then runs one loop over the allergen values and one over the claim values. Nothing lets a caller say that only one kind is of interest.

That matters because these steps act on the objects passed in. The fill calls work on recipeBase.AllergenValues and recipeBase.ClaimValues directly, and the calculate calls probably write their results into each value object. So a caller who wants fresh claims also gets the allergen side of the recipe filled and recalculated. The allergen calculation is also the awaited one of the two, so it may well be the more expensive half.

Take a recipe that has three allergen values and two claim values after the fill, where only claims are wanted. Today CalculateAllergen is awaited three times and CalculateClaim is called twice. With a claims-only request, CalculateAllergen is not called at all, CalculateClaim is still called twice, and neither the recipe nor its ingredients have their allergen lists filled. For an allergens-only request it is the reverse: three allergen calculations and no claim calculation.

The skip condition needs the same care as the loops. Take a recipe with three allergen values and an empty claim list after the fill, again where only claims are wanted. The present test passes because the allergen list is not empty, so the ingredients are awaited for a recipe with nothing to calculate. If I only put conditions around the loops, that wasted load would remain. Each half of the test therefore has to be joined with whether its kind was requested, and then this recipe is skipped before GetIngredients is reached.

I put the body into one private method, Calculate, that takes two flags, and keep three thin public methods over it. Copying the body into two separate methods and having the combined one call both would be simpler to read, but it would load the ingredients twice for every recipe that has both kinds of value and would change the order of work for existing callers. Public boolean parameters are the other choice, but they would allow a call that asks for neither kind and would read poorly at the call site. With private flags only the three sensible combinations can be reached.

The combined call has to stay as it is. With both flags true, every new condition passes, the skip test reduces to the present one, and the fills and loops run in the same order, with the ingredient lists of both kinds completed before any recipe value is calculated. CalculateAllergensAndClaims keeps its name, parameter and Task return type. It no longer needs to be async itself, because it hands back the task of an async method, so a failure still reaches the caller through that task.

I leave GetPercentages where it is, even though only the allergen loop uses its result. Moving it into that loop's block would place it after the ingredient fill, and I would rather not alter that order for the combined call to save what is probably a small computation. One assumption has to be checked: that CalculateClaim does not rely on the allergen lists of the ingredients having been filled. It receives only the claim value and the ingredients, so it probably reads their claim values, but a claims-only result should be compared with the combined one.

Tests should pin that comparison for both kinds: the same recipe run separately and combined gives equal values for the requested kind. They should also check that the other kind's list on the recipe and its ingredients is unchanged in length and content, and that a recipe with only allergen values causes no ingredient load in a claims-only run. The comments on the skip and on the ingredient fill speak of both kinds at once, so they have to be reworded to cover the requested kinds.

@@ -3,7 +3,8 @@
  * AllergenHelper and ClaimHelper are built once from the allergen and claim lists and fill missing
  * entries, while a fresh RecipeBaseAllergenAndClaimHelper per recipe supplies its composition,
  * ingredients and percentages and does the calculation. Every asynchronous step is awaited in
- * turn, so each recipe is finished before the next starts.
+ * turn, so each recipe is finished before the next starts. Allergens and claims can be worked out
+ * together or separately; a kind that is not asked for is neither filled in nor calculated.
  */
 namespace Bestmix.Business.Helpers.Formulas;
 
@@ -30,16 +31,35 @@
         _claimHelper = new ClaimHelper(claims);
     }
     
-    public async Task CalculateAllergensAndClaims(IReadOnlyCollection<RecipeBase> recipeBaseCollection)
+    public Task CalculateAllergensAndClaims(IReadOnlyCollection<RecipeBase> recipeBaseCollection) =>
+        Calculate(recipeBaseCollection, true, true);
+
+    // Leaves the claim values out: they are neither filled in nor calculated.
+    public Task CalculateAllergens(IReadOnlyCollection<RecipeBase> recipeBaseCollection) =>
+        Calculate(recipeBaseCollection, true, false);
+
+    // Leaves the allergen values out: they are neither filled in nor calculated.
+    public Task CalculateClaims(IReadOnlyCollection<RecipeBase> recipeBaseCollection) =>
+        Calculate(recipeBaseCollection, false, true);
+
+    private async Task Calculate(IReadOnlyCollection<RecipeBase> recipeBaseCollection, bool withAllergens, bool withClaims)
     {
         foreach (var recipeBase in recipeBaseCollection)
         {
-            _allergenHelper.FillMissingAllergensInOrder(recipeBase.AllergenValues, false);
-            _claimHelper.FillMissingClaimsInOrder(recipeBase.ClaimValues, false);
+            if (withAllergens)
+            {
+                _allergenHelper.FillMissingAllergensInOrder(recipeBase.AllergenValues, false);
+            }
+
+            if (withClaims)
+            {
+                _claimHelper.FillMissingClaimsInOrder(recipeBase.ClaimValues, false);
+            }
             
-            // A recipe left with no allergen and no claim values after the fill is skipped, so its
+            // A recipe left with no values of the requested kinds after the fill is skipped, so its
             // ingredients are never loaded.
-            if (!recipeBase.AllergenValues.IsNullOrEmpty() || !recipeBase.ClaimValues.IsNullOrEmpty())
+            if ((withAllergens && !recipeBase.AllergenValues.IsNullOrEmpty()) ||
+                (withClaims && !recipeBase.ClaimValues.IsNullOrEmpty()))
             {
                 var formulaAllergenAndClaimHelper = new RecipeBaseAllergenAndClaimHelper(recipeBase, _businessServices);
 
@@ -47,23 +67,36 @@
                 var ingredients = await formulaAllergenAndClaimHelper.GetIngredients(composition, false);
                 var ingredientToPercentage = formulaAllergenAndClaimHelper.GetPercentages(composition);
 
-                // Ingredients are filled with true rather than false, and their lists are complete
-                // before any recipe value is calculated from them.
+                // Ingredients are filled with true rather than false, and their lists of the requested
+                // kinds are complete before any recipe value is calculated from them.
                 ingredients.ForEach(x =>
                 {
-                    _allergenHelper.FillMissingAllergensInOrder(x.AllergenValues, true);
-                    _claimHelper.FillMissingClaimsInOrder(x.ClaimValues, true);
+                    if (withAllergens)
+                    {
+                        _allergenHelper.FillMissingAllergensInOrder(x.AllergenValues, true);
+                    }
+
+                    if (withClaims)
+                    {
+                        _claimHelper.FillMissingClaimsInOrder(x.ClaimValues, true);
+                    }
                 });
                 
-                foreach (var allergenValue in recipeBase.AllergenValues)
+                if (withAllergens)
                 {
-                    await formulaAllergenAndClaimHelper.CalculateAllergen(allergenValue, ingredients,
-                        ingredientToPercentage);
+                    foreach (var allergenValue in recipeBase.AllergenValues)
+                    {
+                        await formulaAllergenAndClaimHelper.CalculateAllergen(allergenValue, ingredients,
+                            ingredientToPercentage);
+                    }
                 }
 
-                foreach (var claimValue in recipeBase.ClaimValues)
+                if (withClaims)
                 {
-                    formulaAllergenAndClaimHelper.CalculateClaim(claimValue, ingredients);
+                    foreach (var claimValue in recipeBase.ClaimValues)
+                    {
+                        formulaAllergenAndClaimHelper.CalculateClaim(claimValue, ingredients);
+                    }
                 }
             }
         }
